The installer tests leave the path from choosing a save folder to having the whole file on disk thinly covered. A bad folder is only tried on a settings widget with no tool list, where Download is off anyway, so nothing shows that the folder is what turns it off. A download is paused and resumed only once, and a partial file left by an earlier run is never tried. Please cover these cases: refusal while Download is available and recovery with a good folder, repeated pauses, and a leftover half file. Every present check must stay.

The weakest spot is the bad-folder test. It builds a DownloadSettingWidget on its own, enters three folders, compares the warning each time, and at the end asserts that button_download is not sensitive. The comment in DownloadAndInstall says that the button only becomes sensitive once the tool list has arrived. A widget standing alone, in a test that starts no server, never gets that list, so the final assertion holds whatever the folder check does.

Take "/proc/solnoria" as an input. Today the test sees Output_NoWriteAccess in the label, and the button is off because there are no tools to download. If the installer showed the warning but forgot to disable the button, the test would still pass. That is the very mistake the assertion should catch, since a user could then start a download into a folder that cannot be written.

To give the check meaning, the refusal has to start from a button that is on. That means a running server, a window, and a wait for the list before anything is typed. DownloadAndInstall already does that wait, and so does the default-folder test, each in its own words. I put it in one helper, OpenReadyWindow, which both use, and which the new folder test needs too. The default folder case passes true through it, so it still opens the window the same way and waits on the same condition.

I keep the test of the lone widget. It shows that the warnings do not depend on a server, which is worth having, and it costs nothing. The common steps go into AssertRefused: enter the folder, compare the warning, check that the button is off. The lone test gains the button check for the first two folders as well, though it remains a weak check there for the reason above.

In the new test, the good folder is entered again after each bad one, and the test waits for the button to come back. Without that, only the first refusal would start from an enabled button, and the second and third would have the same fault as today. With it, "/tmp/two words" meets a live button and must switch it off. The return also pins recovery: a user who corrects the folder must be able to go on, and SaveDirectory must then give the folder just entered.

I treat the two directions differently. Refusal is checked straight after the text is set, as the warning already is, because the existing comment says that each change updates it at once. I expect the button to be set in the same step, but that is an inference about the widget. For the return to the good folder I pump until the button is on, because the widget may probably do some work of its own before it offers Download again, and a short delay there would not be a fault.

The second gap is in the pause test. It pauses once, checks that the file stands still for a second, checks that it is shorter than 65922 bytes, and resumes. A download that has already been resumed is in a different state from a fresh one: it starts at an offset and writes to a file that has content. Pausing that one is where a wrong offset or a truncated file would show, and nothing exercises it.

Doing it twice by copying the block would be clumsy, so the pause, the standstill check and the resume become PauseAndResume, which returns the length seen during the pause. It keeps every check the block makes now. The number 65922 becomes JdkSize beside JdkMd5, since both describe the same file and would have to change together. I prefer a constant to reading the length from the server's data folder, because it keeps the check exactly as strict as it is.

One trap is the button text. After the resume click the label may still read UIAnimation_ToolTip_Continue for a moment. A second pause that only waits for that text could then be satisfied by the old value and measure a file that is still growing. So the helper does not return until the text has changed away from it. That also pins something useful in itself, namely that the button stops offering to continue once the download runs again.

Between the pauses the test waits until the file is longer than it was at the first one. Suppose the first pause finds 12000 bytes. The wait ends at the first length above 12000, and the second pause must then report more than 12000 and less than 65922. If resuming started the file from nothing and the wait found it at 4000, the second pause would not come until the file had grown past 12000 again. I use the file length and not Progress, because the length is what the checks are about and its unit is certain. The slow rate chosen for this test leaves several seconds for the whole file, which is room enough for both pauses.

The server log check has to follow. Today it asks only that a 206 answer appears somewhere, which one resume satisfies. With two resumes I want at least two such answers. Splitting the log on the same marker gives one part more than there are matches, so a log with one 206 gives 2 parts and fails, and a log with two gives 3 and passes. I ask for more than two parts, not exactly three, so that an installer that makes its first request with a range as well is not punished. The MD5 comparison at the end stays and now covers a file joined from three pieces.

The third gap is the leftover file. The existing second-run test puts the complete file in place and shows by the write time that it is left alone. It says nothing about a file with the right name and the wrong content, so an installer that looked at the name alone would pass it. The new test writes the first half of the served file, 32961 of 65922 bytes, runs the download and expects the MD5 of the whole. Accepting the file by name would leave the half there and fail.

I pin only the result in that case. The installer may continue from the half or fetch everything again, and both are good for the user, so I make no claim about 206 there. I also use a true prefix and not random bytes. With foreign bytes a continuing download would end in a wrong file, and what the installer ought to do then is a question of design that a test should not settle on the quiet. That the half is replaced under the same name is how I expect it to behave, and running the test has to confirm it. The server sends at a million bytes a second here, so the transfer itself takes a fraction of a second.

All of this stays within the tests and uses the widget fields and properties that they already reach. The new folder test needs no cleanup of its own for its good folder, because it uses the per-test saveDir, as the download tests do. The bad folders should never be created, since being refused is the point. What remains to watch is the time: the second pause adds at least one more second of standing still to the pause test, which I think is a fair price for covering a resumed download.

@@ -32,6 +32,10 @@
         /// </summary>
         const string JdkMd5 = "a99b3494a96a62bbe767c6ccb9b5398c";
         /// <summary>
+        /// The length in bytes of the whole downloaded file.
+        /// </summary>
+        const long JdkSize = 65922;
+        /// <summary>
         /// Nothing listens on port 1 of the loopback address, so requests fail; this is the
         /// no-network case.
         /// </summary>
@@ -136,14 +140,48 @@
             return Field<DownloadSettingWidget>(window, "settingWidget");
         }
 
+        /// <summary>Opens the window and waits until Download can be pressed.</summary>
+        DownloadSettingWidget OpenReadyWindow(bool defaultFolder = false)
+        {
+            DownloadSettingWidget setting = OpenWindow(defaultFolder);
+            // The Download button only becomes sensitive once the tool list has arrived.
+            Assert.True(Pump(() => Field<Gtk.Button>(setting, "button_download").Sensitive));
+            return setting;
+        }
+
+        /// <summary>Enters a bad save folder, which must show its warning and leave Download off.</summary>
+        static void AssertRefused(DownloadSettingWidget setting, string folder, string expected)
+        {
+            Field<Gtk.Entry>(setting, "entry_saveDir").Text = folder;
+            Assert.Equal(expected, Field<Gtk.Label>(setting, "label_warning").Text);
+            Assert.False(Field<Gtk.Button>(setting, "button_download").Sensitive);
+        }
+
+        /// <summary>
+        /// Pauses the download, checks that the unfinished file stands still, and resumes it.
+        /// Returns the length of the file during the pause.
+        /// </summary>
+        static long PauseAndResume(DownloadingWidget downloading, string file)
+        {
+            Gtk.Button pause = Field<Gtk.Button>(downloading, "button_pause");
+            pause.Click();
+            Assert.True(Pump(() => downloading.ButtonText == LanguageInfo.UIAnimation_ToolTip_Continue));
+            // While paused, the file's length must stay the same for one second of pumping.
+            long paused = new FileInfo(file).Length;
+            Pump(() => false, 1);
+            Assert.Equal(paused, new FileInfo(file).Length);
+            Assert.True(paused < JdkSize);
+            pause.Click();
+            // Waits for the text to change back, so a later pause is not taken as done too early.
+            Assert.True(Pump(() => downloading.ButtonText != LanguageInfo.UIAnimation_ToolTip_Continue));
+            return paused;
+        }
+
         /// <summary>Lists the server's tools, presses Download and waits for the install result.</summary>
         DownloadingWidget DownloadAndInstall(Action<DownloadingWidget> whileDownloading)
         {
-            DownloadSettingWidget setting = OpenWindow();
-            Gtk.Button download = Field<Gtk.Button>(setting, "button_download");
-            // The Download button only becomes sensitive once the tool list has arrived.
-            Assert.True(Pump(() => download.Sensitive));
-            download.Click();
+            DownloadSettingWidget setting = OpenReadyWindow();
+            Field<Gtk.Button>(setting, "button_download").Click();
             var downloading = Field<DownloadingWidget>(window, "downloadingWidget");
             whileDownloading(downloading);
             // The run ends when the label reports that installing the JDK failed.
@@ -174,8 +212,7 @@
             // created.
             bool existed = Directory.Exists(store);
             StartServer(0);
-            DownloadSettingWidget setting = OpenWindow(true);
-            Assert.True(Pump(() => Field<Gtk.Button>(setting, "button_download").Sensitive));
+            DownloadSettingWidget setting = OpenReadyWindow(true);
             Assert.Equal(store, setting.SaveDirectory);
             if (!existed)
                 Directory.Delete(store);
@@ -194,15 +231,28 @@
             // The widget is used alone, without a window, and each Text change updates the warning
             // at once.
             var setting = new DownloadSettingWidget();
-            Gtk.Entry entry = Field<Gtk.Entry>(setting, "entry_saveDir");
-            Gtk.Label warning = Field<Gtk.Label>(setting, "label_warning");
-            entry.Text = "/proc/solnoria";
-            Assert.Equal(LanguageInfo.Output_NoWriteAccess, warning.Text);
-            entry.Text = "/tmp/a-folder-name-that-is-far-too-long-to-use";
-            Assert.Equal(LanguageInfo.Output_DirTooLong, warning.Text);
-            entry.Text = "/tmp/two words";
-            Assert.Equal(LanguageInfo.Output_DirInvalidChar, warning.Text);
-            Assert.False(Field<Gtk.Button>(setting, "button_download").Sensitive);
+            AssertRefused(setting, "/proc/solnoria", LanguageInfo.Output_NoWriteAccess);
+            AssertRefused(setting, "/tmp/a-folder-name-that-is-far-too-long-to-use", LanguageInfo.Output_DirTooLong);
+            AssertRefused(setting, "/tmp/two words", LanguageInfo.Output_DirInvalidChar);
+        }
+
+        [Fact]
+        public void BadSaveFolderTurnsDownloadOffUntilAGoodOneIsEntered()
+        {
+            StartServer(0);
+            DownloadSettingWidget setting = OpenReadyWindow();
+            // Entered after each bad folder, so that every refusal starts with Download on.
+            Action enterGoodFolder = () => {
+                Field<Gtk.Entry>(setting, "entry_saveDir").Text = saveDir;
+                Assert.True(Pump(() => Field<Gtk.Button>(setting, "button_download").Sensitive));
+                Assert.Equal(saveDir, setting.SaveDirectory);
+            };
+            AssertRefused(setting, "/proc/solnoria", LanguageInfo.Output_NoWriteAccess);
+            enterGoodFolder();
+            AssertRefused(setting, "/tmp/a-folder-name-that-is-far-too-long-to-use", LanguageInfo.Output_DirTooLong);
+            enterGoodFolder();
+            AssertRefused(setting, "/tmp/two words", LanguageInfo.Output_DirInvalidChar);
+            enterGoodFolder();
         }
 
         [Fact]
@@ -212,21 +262,17 @@
             StartServer(16000);
             string file = Path.Combine(saveDir, "jdk-8u202-linux-x64.tar.gz");
             DownloadAndInstall(downloading => {
-                Gtk.Button pause = Field<Gtk.Button>(downloading, "button_pause");
                 Assert.True(Pump(() => downloading.Progress > 0));
-                pause.Click();
-                Assert.True(Pump(() => downloading.ButtonText == LanguageInfo.UIAnimation_ToolTip_Continue));
-                // While paused, the file's length must stay the same for one second of pumping.
-                long paused = new FileInfo(file).Length;
-                Pump(() => false, 1);
-                Assert.Equal(paused, new FileInfo(file).Length);
-                Assert.True(paused < 65922);
-                pause.Click();
+                long first = PauseAndResume(downloading, file);
+                // The second pause waits for the file to grow, so it stops a resumed download.
+                Assert.True(Pump(() => new FileInfo(file).Length > first));
+                Assert.True(PauseAndResume(downloading, file) > first);
             });
-            // After resuming, the whole file arrives, as its MD5 shows.
+            // After resuming twice, the whole file arrives, as its MD5 shows.
             Assert.Equal(JdkMd5, InstallerHelper.ComputeMD5(file).ToLowerInvariant());
+            // Each resume gets its own 206 answer; two of them split the log into three parts.
             lock (serverLog)
-                Assert.Contains("\" 206 ", serverLog.ToString());
+                Assert.True(serverLog.ToString().Split(new[] { "\" 206 " }, StringSplitOptions.None).Length > 2);
         }
 
         [Fact]
@@ -242,6 +288,21 @@
             File.SetLastWriteTime(file, written);
             DownloadAndInstall(downloading => { });
             Assert.Equal(written, File.GetLastWriteTime(file));
+        }
+
+        [Fact]
+        public void HalfFileOfAnEarlierRunBecomesTheWholeFile()
+        {
+            StartServer(1000000);
+            Directory.CreateDirectory(saveDir);
+            string file = Path.Combine(saveDir, "jdk-8u202-linux-x64.tar.gz");
+            // The right name with only the first half of the content must not pass as the tool.
+            byte[] content = File.ReadAllBytes(Path.Combine(TestPaths.Root, "stubs", "ToolsServer", "data", "jdk-8u202-linux-x64.tar.gz"));
+            Array.Resize(ref content, content.Length / 2);
+            File.WriteAllBytes(file, content);
+            DownloadAndInstall(downloading => { });
+            // Continuing the half and fetching all of it anew are both fine; only the result counts.
+            Assert.Equal(JdkMd5, InstallerHelper.ComputeMD5(file).ToLowerInvariant());
         }
 
         Process StartInstaller(params string[] args)
